The risk window describes each rule in three separate places: the RiskType enum, the hand-built tree in the constructor, and a chain of string comparisons in the selection handler that picks the page class. Adding or renaming a rule means keeping all three in step. If one is missed, the leaf either never appears or shows nothing, and nothing warns about it. Each rule's group, caption and page should be declared once, and both the tree and page creation should follow from that. The tree the user sees, the preselected rule and the page caching should stay exactly as they are.

The window builds `_riskEvents` by hand. There are two group nodes, "资金风控" and "交易风控", each created with an inline `Childern` list of leaves. Each leaf's `ID` is `RiskType.X.ToString()` and the first leaf has `IsSelected=true`. `TreeViewItem_Selected` then works out which page to build by comparing `riskEvent.ID` against those same five `ToString()` results in an if/else-if chain, and assigns `riskEvent.RCPage` to one of five page classes under `lose_risk`, `open_risk` and `close_risk`. So a rule's identity lives in the enum, its caption and group live in the constructor, and its page lives in the handler.

The weakness is structural. Suppose a sixth rule gets a tree leaf but the handler branch is forgotten. Selecting it leaves `RCPage` null, hits the early return, and the frame keeps showing the previous rule's page. That is misleading in a settings window, because the user may think they are editing the new rule. Going the other way, a handler branch with no leaf is dead code. Nothing in the compiler ties the three places together.

I want one table with one entry per rule leaf. Each entry holds the `RiskType`, the group caption, the leaf caption and a way to create the page. The constructor derives the tree from the table, and the handler looks the entry up by ID. Adding a rule then means one enum value plus one table row.

The page factory needs care. I don't know the declared type of `RiskEvent.RCPage` for certain. It is probably a `Page`, but a `Func<Page>` or `Func<object>` would break the assignment if the property is typed differently. So the factory is an `Action<RiskEvent>` whose body is the same assignment the handler makes today, `ev => ev.RCPage = new lose_risk.RCAbsLose()`. That keeps every assignment compiling exactly as it does now, whatever `RCPage` is. It needs `Action`, so `using System;` joins the imports.

The table is a private nested class `RiskRule` with public fields, and a `static readonly` array `Rules`. I keep the enum and its name. The leaf IDs still come from `RiskType` names, and the comment on the enum must change because the values are now also stored in the table, not only used through `ToString()`. The header comment describing a "fixed two-level tree of two groups" also has to say the tree now comes from the table.

I considered keeping the handler as a `switch` over a parsed `RiskType`. That still needs a second list of rules apart from the tree, which is the duplication I am removing. A dictionary keyed by ID string would also work. However, the table has to be ordered anyway, because the order of rows decides the order the user sees. A linear scan over five entries in a small `FindRule` helper is plenty, and it keeps a single ordered source.

Building the tree has to reproduce today's shape exactly. I walk `Rules` in order and keep a `Dictionary<string, List<RiskEvent>>` from group caption to that group's leaf list. The first time a caption appears, I create the leaf list, then a group `RiskEvent` with `Name` set to the caption and `Childern` set to that list, and append the group to `_riskEvents`. Every leaf is then added to its group's list. Building a local `List<RiskEvent>` and assigning it, rather than calling `Add` on `Childern`, avoids assuming anything about that property's declared type beyond what the current initializers already assign. Groups therefore appear in order of first appearance and leaves in table order. With the rows in the present order, that gives "资金风控" holding 账户资金保本值, 当日资金保本比例 and 累计资金保本比例, then "交易风控" holding 收盘前禁止开仓 and 收盘前平仓, the same as now. `RiskEventTree.ItemsSource` is still assigned after the list is complete, and `WndManager.AddWnd` still follows it.

The preselection is now `IsSelected=(rule == Rules[0])`, which marks the RC_ABS_LOSE leaf, the same leaf as today. The others get `false`, which is probably the property's default anyway. One edge case is that two rows with the same group caption but not adjacent end up in one group, at the position where that caption first appears. That is the sensible reading of a caption-keyed table, and the comment on the table states it.

For the handler, take a leaf whose ID is "RC_SUM_LOSE" selected for the first time. Today the third comparison matches and `RCPage` becomes a new `lose_risk.RCSumLose`. With the table, `FindRule("RC_SUM_LOSE")` returns the third row, whose `CreatePage` assigns a new `lose_risk.RCSumLose`, and `PageNav.Navigate` follows as before. Selecting it again finds `RCPage` set, skips creation and navigates to the cached instance, as now. Now take the group node "交易风控". Its `ID` is never set, so every comparison fails today and `FindRule` returns null under the new code. No page is created, the null check returns early, and the frame keeps its current page, unchanged in both cases.

Nothing outside the window changes. `WND_ID` stays public and unchanged, the parameterless constructor still exists, and the `WndManager` registration and removal in the constructor and `OnClosing` are untouched. The main window can keep checking `WndManager.ShowWnd(RiskWnd.WND_ID)` and constructing `new RiskWnd()` as it does. The XAML presumably still binds `Name`, `Childern` and `IsSelected` on `RiskEvent`, and those are filled the same way.

A test should pin down several things. After construction `_riskEvents` holds two groups in the current order with three and two leaves and the captions as today, and only the RC_ABS_LOSE leaf is selected. Selecting each leaf yields an `RCPage` of the matching page class, and selecting it twice yields the same instance. Selecting a group node leaves `RCPage` null and does not navigate. A check that every `RiskType` value appears in `Rules` exactly once would catch the original failure mode, a rule defined in one place but not the other.

@@ -1,11 +1,13 @@
 /*
  * Hosts the risk-control settings window: a tree of risk rules beside a navigation frame that
- * shows the page for the chosen rule. The constructor builds a fixed two-level tree of two groups,
- * each holding rule leaves whose ID is the name of a RiskType value. It also registers the window
+ * shows the page for the chosen rule. The constructor builds a two-level tree from the rule table:
+ * one group per distinct group caption, in table order, each holding rule leaves whose ID is the
+ * name of a RiskType value. It also registers the window
  * with WndManager under WND_ID, and OnClosing removes that entry. Selecting a leaf creates its
  * page on first use and caches it on the node. Later selections therefore show the same page
  * instance, with whatever values were entered in it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -27,30 +29,51 @@
 
         List<RiskEvent> _riskEvents;
         /// <summary>
-        /// These values are only used through ToString(), which gives the leaf IDs that the
-        /// selection handler compares against.
+        /// Each value names one rule of the table below; its ToString() gives the leaf ID that
+        /// the selection handler looks the rule up by.
         /// </summary>
         private enum RiskType { RC_ABS_LOSE, RC_DAY_LOSE, RC_SUM_LOSE, RC_FORBID_OPEN_BEFORE_CLOSE, RC_CLOSE_BEFORE_CLOSE }
+
+        /// <summary>
+        /// One entry per rule leaf. Row order decides the order of the groups (by first
+        /// appearance of their caption) and the order of the leaves inside each group.
+        /// </summary>
+        private class RiskRule
+        {
+            public RiskType Type;
+            public string Group;
+            public string Name;
+            public Action<RiskEvent> CreatePage;
+        }
+
+        private static readonly RiskRule[] Rules = new RiskRule[]
+        {
+            new RiskRule() { Type=RiskType.RC_ABS_LOSE, Group="资金风控", Name="账户资金保本值", CreatePage=ev => ev.RCPage = new lose_risk.RCAbsLose() },
+            new RiskRule() { Type=RiskType.RC_DAY_LOSE, Group="资金风控", Name="当日资金保本比例", CreatePage=ev => ev.RCPage = new lose_risk.RCDayLose() },
+            new RiskRule() { Type=RiskType.RC_SUM_LOSE, Group="资金风控", Name="累计资金保本比例", CreatePage=ev => ev.RCPage = new lose_risk.RCSumLose() },
+            new RiskRule() { Type=RiskType.RC_FORBID_OPEN_BEFORE_CLOSE, Group="交易风控", Name="收盘前禁止开仓", CreatePage=ev => ev.RCPage = new open_risk.RCOpenLimit() },
+            new RiskRule() { Type=RiskType.RC_CLOSE_BEFORE_CLOSE, Group="交易风控", Name="收盘前平仓", CreatePage=ev => ev.RCPage = new close_risk.RCAutoClose() }
+        };
 
         public RiskWnd()
         {
             InitializeComponent();
             
-            _riskEvents = new List<RiskEvent>()
+            _riskEvents = new List<RiskEvent>();
+            Dictionary<string, List<RiskEvent>> groups = new Dictionary<string, List<RiskEvent>>();
+            foreach (RiskRule rule in Rules)
             {
-                new RiskEvent() { Name="资金风控", Childern=new List<RiskEvent>()
+                List<RiskEvent> leaves;
+                if (!groups.TryGetValue(rule.Group, out leaves))
                 {
-                    new RiskEvent() { ID=RiskType.RC_ABS_LOSE.ToString(), Name="账户资金保本值", IsSelected=true },
-                    new RiskEvent() { ID=RiskType.RC_DAY_LOSE.ToString(), Name="当日资金保本比例" },
-                    new RiskEvent() { ID=RiskType.RC_SUM_LOSE.ToString(), Name="累计资金保本比例" }
-                } },
+                    leaves = new List<RiskEvent>();
+                    groups.Add(rule.Group, leaves);
+                    _riskEvents.Add(new RiskEvent() { Name=rule.Group, Childern=leaves });
+                }
 
-                new RiskEvent() { Name="交易风控", Childern=new List<RiskEvent>()
-                {
-                    new RiskEvent() { ID=RiskType.RC_FORBID_OPEN_BEFORE_CLOSE.ToString(), Name="收盘前禁止开仓" },
-                    new RiskEvent() { ID=RiskType.RC_CLOSE_BEFORE_CLOSE.ToString(), Name="收盘前平仓" }
-                } }
-            };
+                // The first rule of the table starts selected.
+                leaves.Add(new RiskEvent() { ID=rule.Type.ToString(), Name=rule.Name, IsSelected=(rule == Rules[0]) });
+            }
             RiskEventTree.ItemsSource = _riskEvents;
 
             WndManager.AddWnd(WND_ID, this);
@@ -73,19 +96,12 @@
             }
 
             // A page is built only the first time its leaf is selected. Group nodes have no ID,
-            // match no branch and keep RCPage null.
+            // match no rule and keep RCPage null.
             if (riskEvent.RCPage == null)
             {
-                if (riskEvent.ID == RiskType.RC_ABS_LOSE.ToString())
-                    riskEvent.RCPage = new lose_risk.RCAbsLose();
-                else if (riskEvent.ID == RiskType.RC_DAY_LOSE.ToString())
-                    riskEvent.RCPage = new lose_risk.RCDayLose();
-                else if (riskEvent.ID == RiskType.RC_SUM_LOSE.ToString())
-                    riskEvent.RCPage = new lose_risk.RCSumLose();
-                else if (riskEvent.ID == RiskType.RC_FORBID_OPEN_BEFORE_CLOSE.ToString())
-                    riskEvent.RCPage = new open_risk.RCOpenLimit();
-                else if (riskEvent.ID == RiskType.RC_CLOSE_BEFORE_CLOSE.ToString())
-                    riskEvent.RCPage = new close_risk.RCAutoClose();
+                RiskRule rule = FindRule(riskEvent.ID);
+                if (rule != null)
+                    rule.CreatePage(riskEvent);
             }
 
             // Group headers stop here, so selecting one leaves the frame showing whatever page it
@@ -97,5 +113,19 @@
 
             PageNav.Navigate(riskEvent.RCPage);
         }
+
+        /// <summary>
+        /// Returns the table entry whose RiskType name equals id, or null for group nodes and
+        /// unknown IDs.
+        /// </summary>
+        private static RiskRule FindRule(string id)
+        {
+            foreach (RiskRule rule in Rules)
+            {
+                if (rule.Type.ToString() == id)
+                    return rule;
+            }
+            return null;
+        }
     }
 }
